The dialog that asks for a contact's birthday or anniversary shows the chosen date only in its entry field. There the date normally stands in figures, so 03/04/1985 reads as March or April depending on what the user is used to, and a swapped day and month is easy to confirm by mistake. Please have the dialog also spell the chosen date out below the field, in the long date format of the user's regional settings. It should be there when the dialog opens and follow each change, for both kinds of date. The date returned must not change.

The dialog has one job, which is to obtain a single date, and today the only feedback on that date is the editor itself. The group box holds the editor, the caption label and the two buttons, and nothing else presents the value. I set no custom mask or format near the value assignment, so the editor probably shows the culture's short date, which in most cultures is digits with separators.

Digits are weak feedback for this kind of date. An appointment is usually near today, so a swapped day and month looks odd at once. A birthday lies decades back, and 3 April 1985 looks just as believable as 4 March 1985. The contact editor copies the dialog's Date straight into the contact's Birthday or Anniversary, so a misread date is stored as it stands, and this dialog is the natural moment to catch it.

A spelled-out date settles the question. Take someone typing 03/04/1985. At present the dialog shows those digits and nothing more. With a line fed by ToLongDateString, US settings give Monday, March 4, 1985, while British settings give something like 03 April 1985, with the exact pattern taken from the system. In either case the month is a word, and a user who meant the other date sees it before pressing OK.

I considered changing the editor's own format to the long one instead. That would touch how the date is typed: the form selects the editor's content so that typing replaces it, and a long pattern with month names is poor for quick numeric entry. A separate read-only label leaves typing alone. I also considered a confirmation prompt on OK, but it would cost every user an extra step, including those who typed correctly.

The label needs no caption of its own. A prefix such as "Selected date" would need a new localized string, and I would have to be sure it exists for every language. The long date pattern of the current culture already brings its own month names and order, so the text stands alone. One consequence is that it follows the regional settings and not the program's own display language, if those two differ. That matches the editor, which probably follows the same settings.

Keeping the text current takes two triggers. The editor's ValueChanged event covers typing and picking from the calendar. The opening text cannot depend on that event, though. The designer assigns 9 December 2015 and the constructor then assigns DateTime.Today, so on a machine whose clock says 9 December 2015 the second assignment changes nothing and probably raises no event. The label would then open empty. Calling ShowLongDate directly after the assignment removes that case, and when the event does fire as well, the same text is merely written twice.

Reading the date can fail, and I want that contained. I have not established what the editor returns while a date is half typed; it may hand back the last valid date or refuse. Separately, ToLongDateString throws when the culture's calendar does not cover the date, as happens with the Um Al Qura calendar for dates before 1900. In both cases an exception from a purely informative label must not disturb the entry. ShowLongDate therefore starts from an empty string and assigns the label after the try, so a failure leaves the line blank. A stale date would be worse than a blank one, since the user would take it for the current choice.

Placement follows what the form already does. On load the editor is moved to 4 pixels after the caption label, because that label's width depends on its localized text. A fixed position for the new label would drift out of line in languages with a longer caption, so the same handler gives it the editor's Left once that is settled. It autosizes like the caption, and its background is transparent so that the group box shows through. The vertical position is 50 with a height of 14; that it clears the buttons, and that the longest weekday and month names fit the form's width, still has to be checked on screen at a few DPI settings.

Nothing changes for callers. The constructor still takes only the type, and the label reads the editor's DateTime without writing to it, so the result is the same as before. The initial focus stays on the editor, since that assignment still ends the constructor and a label does not take focus. The event links the form's own editor to the form's own method, so both share one lifetime and the subscription keeps nothing else alive.

A test should fix the culture and check the label right after construction against DateTime.Today's long form, for both Birthday and Anniversary. It should then set the editor to 4 March 1985 under US settings, expect Monday, March 4, 1985 in the label, and confirm that Date still returns that day. A third case should use an Um Al Qura culture with a date before 1900 and expect an empty label and no exception. Typing a partial date is best tried by hand, because that depends on the editor's behaviour during input.

@@ -1,7 +1,9 @@
 /*
  * Asks for one date for a contact's birthday or anniversary, where the type only changes the
  * title. The constructor stores the type, builds the controls, sets the texts, then opens the
- * editor on today with focus on it. On load the editor is placed beside the label. When the form
+ * editor on today with focus on it. A second label below the editor spells the date out in the
+ * long format of the current culture and follows each change. On load the editor is placed beside
+ * the first label, and the spelled-out date is lined up with the editor. When the form
  * becomes visible the date is selected so typing replaces it. Escape and Cancel end with Cancel,
  * and OK ends with OK. The caller reads Date after ShowDialog returns.
  */
@@ -56,6 +58,8 @@
 			InitializeStrings();
             // Overrides the fixed date the designer assigns, so the dialog opens on today.
             this.ultraDateTimeEditor.Value = DateTime.Today;
+            // ValueChanged reports only a different value, so the first text is not left to it.
+            ShowLongDate();
             // Focus starts in the editor, so keys go to the date at once.
             this.ActiveControl = this.ultraDateTimeEditor;
 		}
@@ -123,8 +127,37 @@
 				// The label autosizes to its localized text, so the editor is placed 4 px after
 				// wherever the label ends.
 				this.ultraDateTimeEditor.Left = this.ultraLabel1.Right + 4;
+				// Only now is the editor's final position known, so the long date follows it here.
+				this.ultraLabelLongDate.Left = this.ultraDateTimeEditor.Left;
 			}
 			catch {}
+		}
+
+		private void ultraDateTimeEditor_ValueChanged(object sender, EventArgs e)
+		{
+			ShowLongDate();
+		}
+
+		/// <summary>
+		/// Spells the chosen date out below the editor, so that a swapped day and month is
+		/// noticed before OK. Only reads the editor; the date itself is never changed here.
+		/// </summary>
+		private void ShowLongDate()
+		{
+			string longDate = string.Empty;
+
+			try
+			{
+				// The current culture supplies the month names, so no localized string is needed.
+				longDate = this.ultraDateTimeEditor.DateTime.ToLongDateString();
+			}
+			catch
+			{
+				// The editor may have no usable date while typing, or the culture's calendar may
+				// not cover it. The label is then left empty rather than showing an old date.
+			}
+
+			this.ultraLabelLongDate.Text = longDate;
 		}
 
 		private void FormAddContactDate_KeyDown(object sender, KeyEventArgs e)
@@ -171,6 +204,7 @@
 		private Infragistics.Win.Misc.UltraButton ultraButtonCancel;
 		private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor ultraDateTimeEditor;
         private UltraLabel ultraLabel1;
+        private UltraLabel ultraLabelLongDate;
 		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
@@ -178,10 +212,12 @@
 		private void InitializeComponent()
 		{
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
             this.ultraButtonOK = new Infragistics.Win.Misc.UltraButton();
             this.ultraGroupBoxMain = new Infragistics.Win.Misc.UltraGroupBox();
             this.ultraDateTimeEditor = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+            this.ultraLabelLongDate = new Infragistics.Win.Misc.UltraLabel();
             this.ultraButtonCancel = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBoxMain)).BeginInit();
             this.ultraGroupBoxMain.SuspendLayout();
@@ -204,6 +240,7 @@
             this.ultraGroupBoxMain.BorderStyle = Infragistics.Win.Misc.GroupBoxBorderStyle.RaisedInner;
             this.ultraGroupBoxMain.Controls.Add(this.ultraDateTimeEditor);
             this.ultraGroupBoxMain.Controls.Add(this.ultraLabel1);
+            this.ultraGroupBoxMain.Controls.Add(this.ultraLabelLongDate);
             this.ultraGroupBoxMain.Controls.Add(this.ultraButtonOK);
             this.ultraGroupBoxMain.Controls.Add(this.ultraButtonCancel);
             this.ultraGroupBoxMain.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -224,6 +261,17 @@
             this.ultraDateTimeEditor.TabIndex = 0;
             this.ultraDateTimeEditor.TextRenderingMode = Infragistics.Win.TextRenderingMode.GDI;
             this.ultraDateTimeEditor.Value = new System.DateTime(2015, 12, 9, 0, 0, 0, 0);
+            this.ultraDateTimeEditor.ValueChanged += new System.EventHandler(this.ultraDateTimeEditor_ValueChanged);
+            // 
+            // ultraLabelLongDate
+            // 
+            appearance4.BackColor = System.Drawing.Color.Transparent;
+            this.ultraLabelLongDate.Appearance = appearance4;
+            this.ultraLabelLongDate.AutoSize = true;
+            this.ultraLabelLongDate.Location = new System.Drawing.Point(49, 50);
+            this.ultraLabelLongDate.Name = "ultraLabelLongDate";
+            this.ultraLabelLongDate.Size = new System.Drawing.Size(144, 14);
+            this.ultraLabelLongDate.TabIndex = 5;
             // 
             // ultraLabel1
             //
